When several AI requests target the same diplomatic contract in quick succession, each one is compared with the contract as it stands before the earlier request's order has gone through. The resulting orders can then add a term twice or leave a mix of terms that nobody asked for. Requests for one contract should be settled one after another, in arrival order, each against the terms the previous one left behind. Different contracts must not hold each other up, and invalid requests must still be refused immediately. Requests still waiting their turn at release are dropped unanswered.

The repository turns each request into a list of term changes by comparing the wanted terms with the contract, then posts an order carrying that list. The order takes effect later, and the answer comes back through OnOrderProcessed. The comparison is therefore only right if nothing else is about to change the same contract, and nothing in the present loop checks that.

The cause is easy to see with one contract and two requests in the same batch. Say the contract holds term A, the first request wants A and B, and the second wants A and C. Today both are compared with A alone, so the first yields an addition of B and the second an addition of C. Once both orders are applied the contract probably holds A, B and C, which neither request asked for, although both senders may well be told that their order went through.

With the new behaviour the first request posts its order and the second is held back. When the first is answered, the contract holds A and B, and the second is compared with that. Its changes become the removal of B and the addition of C, so the contract ends at A and C. The later request wins cleanly, which is what a request for a whole collection of terms should mean.

A second example is two identical requests for A and B. At present both find B missing and both post an order to add it. Under the new lines the second is compared only after the first has settled, finds no change to make, and is answered as Executed without any order. That also spares the game an order that could be refused or could duplicate the term.

I consider merging the requests into one order instead, but each is made in the name of a proposing empire, and two empires can work on the same contract. Each sender also expects an answer about its own request, with the result of its own order. Merging would blur both. Holding the later request back keeps one order per request that needs one, and keeps the ticket number as the link between an order and its message.

Another option is to put a held request back into the incoming batch for the next call of TreatMessages. That relies on the base class calling again soon even when nothing new arrives, which I would have to check. The completion of the blocking order is the exact moment at which the contract becomes comparable again, so OnOrderProcessed is the natural place to resume from.

To let both entry points share the same rules, the loop moves under a private method, TreatMessageBatch, that TreatMessages calls after its base call. Resumed requests go through that loop too, so the contract is looked up afresh and a contract that has vanished in the meantime gets the usual error answer. The one difference is the call to Process, which a request has already had on arrival, so the resumed pass skips it rather than assume that a second call is harmless.

The check for a busy contract sits after the index and contract checks. A request with an invalid empire index or an unknown contract is thus still refused on the spot, even if another request for that contract is pending. A valid request that would need no change does now wait behind an earlier one, because whether it needs a change cannot be known until that one settles. Requests for other contracts never match the check and go straight on.

A contract counts as busy if a request for it is either waiting on an order or held back. The second half matters because OnOrderProcessed removes the finished message, then notifies its sender outside the lock, and only then resumes the others. In that gap a new request could otherwise slip ahead of older ones. Since it finds a held request for the same contract, it joins the end of the queue instead. I compare ContractGuid with Equals, which should suit whatever type it has, as it already serves as a lookup key.

Resuming takes every held request for the contract out of the list and runs them as one batch. The first that needs an order posts it, which makes the contract busy again, so the ones after it are held back in the same order. Any that need no change, or that fail a check, are answered along the way. No separate drain loop is needed, and a request that ends without an order cannot leave the queue stalled.

The lookup in OnOrderProcessed also has to move inside the lock. Today it runs before the lock is taken, while TicketNumber is assigned only after PostOrder returns. If the completion is raised on another thread, it can search too early and miss its message. That already loses an answer, and with the new rule it would also leave the contract busy for good. Finding and removing under one lock makes such a completion wait until the number is set. A completion raised synchronously inside PostOrder would still miss, exactly as it does now; orders are probably not completed that way, but it is worth checking.

Two more ways to strand the queue deserve care. If a sender throws while being notified, the resume runs in a finally block, so other senders are not held up by it. If the game is gone when the answer comes in, resuming stops early, because the batch reads the empires from the game and would fail. An order that never completes still blocks its contract, but the waiting list already depends on every posted order being answered.

AIMessageController releases the repository, and after that the contract service reference is null. Held requests must not be resumed then, so Release clears them before anything else, under the same lock. They get no answer. I leave the messages with posted orders in place, so a late completion can still reach its sender as it can today.

A test should send two conflicting requests for one contract and check that only one order is posted until the first completes, and that the second order's changes are computed from the updated terms. It should also cover identical requests yielding a single order, three requests keeping their arrival order, a failed first order still letting the second proceed, and requests for two contracts both posting at once. An invalid empire index against a busy contract should be answered immediately, and a completion after release should post nothing.

@@ -7,6 +7,9 @@
  * controller. OnOrderProcessed, the handler passed with every posted order, finds the message by
  * the order's ticket number, copies the order result into Response and notifies the sender. When
  * no change is needed, the message is answered at once as Executed.
+ * Requests for one contract are settled one at a time: while an earlier one is unsettled, later
+ * ones are held in deferredMessages, and they are compared against the contract only when their
+ * turn comes.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -21,9 +24,14 @@
 {
     /// <summary>
     /// Messages whose order has been posted but not yet processed, matched by TicketNumber.
-    /// TreatMessages and OnOrderProcessed lock on this list while they change it.
+    /// This list and deferredMessages are only read or changed under a lock on this list.
     /// </summary>
     private List<AIMessageHolder<Cyrotor.AI.Common.IO.Messages.ChangeDiplomaticContractTermsCollectionMessage>> waitingMessages = new List<AIMessageHolder<Cyrotor.AI.Common.IO.Messages.ChangeDiplomaticContractTermsCollectionMessage>>();
+    /// <summary>
+    /// Valid messages held back, in arrival order, because an earlier request for the same contract
+    /// is not settled yet. No order has been posted for them.
+    /// </summary>
+    private List<AIMessageHolder<ChangeDiplomaticContractTermsCollectionMessage>> deferredMessages = new List<AIMessageHolder<ChangeDiplomaticContractTermsCollectionMessage>>();
     private WeakReference<IDiplomaticContractRepositoryService> diplomaticContractRepositoryService = null;
     /// <summary>
     /// Both definition databases are fetched in Initialize and passed straight to
@@ -50,6 +58,13 @@
 
     public override void Release()
     {
+        // Held back messages must not be resumed by a late order completion. Messages whose order
+        // is already posted stay, so that their sender can still be answered.
+        lock (this.waitingMessages)
+        {
+            this.deferredMessages.Clear();
+        }
+
         base.Release();
 
         this.diplomaticContractRepositoryService = null;
@@ -58,13 +73,22 @@
     }
 
     /// <summary>
-    /// Each message ends in one of three ways: it is answered at once on an error, answered at once
-    /// as Executed when there is nothing to change, or parked until its order is processed.
+    /// Each message ends in one of four ways: it is answered at once on an error, answered at once
+    /// as Executed when there is nothing to change, parked until its order is processed, or held
+    /// back until the earlier requests for the same contract are settled.
     /// </summary>
     protected override void TreatMessages(List<AIMessageHolder<ChangeDiplomaticContractTermsCollectionMessage>> messageToTreat)
     {
         base.TreatMessages(messageToTreat);
 
+        this.TreatMessageBatch(messageToTreat, false);
+    }
+
+    /// <summary>
+    /// Treats newly arrived messages, or messages that were held back when resumed is true.
+    /// </summary>
+    private void TreatMessageBatch(List<AIMessageHolder<ChangeDiplomaticContractTermsCollectionMessage>> messageToTreat, bool resumed)
+    {
         lock (this.waitingMessages)
         {
             for (int i = 0; i < messageToTreat.Count; i++)
@@ -73,7 +97,9 @@
                 if (changeDiplomaticContratTermsCollectionMessage == null)
                     continue;
 
-                changeDiplomaticContratTermsCollectionMessage.Process();
+                // A resumed message already went through Process when it arrived.
+                if (resumed == false)
+                    changeDiplomaticContratTermsCollectionMessage.Process();
 
                 // An invalid index or an unknown contract marks the message processed, notifies
                 // its sender and moves on to the next message.
@@ -92,6 +118,15 @@
                     Diagnostics.LogError(Diagnostics.Flags.AI, "Can't retrieve diplomatic contract {0}.", changeDiplomaticContratTermsCollectionMessage.ContractGuid);
                     changeDiplomaticContratTermsCollectionMessage.Processed();
                     messageToTreat[i].Sender.OnMessageProcessed(changeDiplomaticContratTermsCollectionMessage);
+                    continue;
+                }
+
+                // An earlier request may still change the terms this one has to be compared
+                // against, so this one is held back until its turn comes.
+                if (this.IsContractBusy(changeDiplomaticContratTermsCollectionMessage))
+                {
+                    this.deferredMessages.Add(messageToTreat[i]);
+                    messageToTreat[i] = default(AIMessageHolder<ChangeDiplomaticContractTermsCollectionMessage>);
                     continue;
                 }
 
@@ -109,7 +144,8 @@
                     Ticket ticket;
                     empireWhichProposes.PlayerControllers.AI.PostOrder(orderChangeDiplomaticContractTermsCollection, out ticket, this.onOrderProcessed);
                     // The ticket number given to the order by PostOrder is the key that
-                    // OnOrderProcessed uses to find this message.
+                    // OnOrderProcessed uses to find this message. It searches under the lock held
+                    // here, so a completion raised on another thread waits until the key is set.
                     changeDiplomaticContratTermsCollectionMessage.TicketNumber = ticket.Order.TicketNumber;
                 }
                 else
@@ -121,40 +157,77 @@
                     messageToTreat[i].Sender.OnMessageProcessed(changeDiplomaticContratTermsCollectionMessage);
                 }
 
-                // Both branches clear the slot. The error paths above continue before reaching
-                // this line and leave their holder in place.
+                // Both branches clear the slot, as holding a message back does. The error paths
+                // above continue before reaching this line and leave their holder in place.
                 messageToTreat[i] = default(AIMessageHolder<ChangeDiplomaticContractTermsCollectionMessage>);
             }
         }
     }
 
+    /// <summary>
+    /// Tells whether an earlier request for the same contract is parked or held back. Held back
+    /// ones count too, so that a new request cannot overtake them. Call it under the lock.
+    /// </summary>
+    private bool IsContractBusy(ChangeDiplomaticContractTermsCollectionMessage message)
+    {
+        return this.waitingMessages.Exists(match => match.Message != null && match.Message.ContractGuid.Equals(message.ContractGuid))
+            || this.deferredMessages.Exists(match => match.Message.ContractGuid.Equals(message.ContractGuid));
+    }
+
+    /// <summary>
+    /// Treats the messages held back behind a settled one, oldest first. As soon as one of them
+    /// posts an order, the batch holds the following ones back again in the same order.
+    /// </summary>
+    private void ResumeDeferredMessages(ChangeDiplomaticContractTermsCollectionMessage settledMessage)
+    {
+        lock (this.waitingMessages)
+        {
+            // Without a living game there are no empires to post orders for.
+            if (this.Game == null || this.Game.IsAlive == false)
+                return;
+
+            var resumedMessages = this.deferredMessages.FindAll(match => match.Message.ContractGuid.Equals(settledMessage.ContractGuid));
+            this.deferredMessages.RemoveAll(match => match.Message.ContractGuid.Equals(settledMessage.ContractGuid));
+            this.TreatMessageBatch(resumedMessages, true);
+        }
+    }
+
     #endregion
 
     /// <summary>
     /// Completion handler for the posted orders. The order's ticket number identifies which waiting
-    /// message it answers.
+    /// message it answers. The requests held back for the same contract are resumed afterwards.
     /// </summary>
     private void OnOrderProcessed(object sender, TicketRaisedEventArgs eventArgs)
     {
         // A holder with a null Message counts as no match; an order with no waiting message is
         // logged and ignored.
-        var messageholder = this.waitingMessages.Find(match => match.Message != null && match.Message.TicketNumber == eventArgs.Order.TicketNumber);
+        AIMessageHolder<ChangeDiplomaticContractTermsCollectionMessage> messageholder;
+        lock (this.waitingMessages)
+        {
+            messageholder = this.waitingMessages.Find(match => match.Message != null && match.Message.TicketNumber == eventArgs.Order.TicketNumber);
+            this.waitingMessages.RemoveAll(match => match.Message != null && match.Message.TicketNumber == eventArgs.Order.TicketNumber);
+        }
+
         if (messageholder.Message == null)
         {
             Diagnostics.LogError(Diagnostics.Flags.AI, "Can't retrieve AI message for ticket number {0} (order: OrderChangeDiplomaticContractTermsCollection).", eventArgs.Order.TicketNumber);
             return;
-        }
-
-        lock (this.waitingMessages)
-        {
-            this.waitingMessages.RemoveAll(match => match.Message != null && match.Message.TicketNumber == eventArgs.Order.TicketNumber);
         }
 
         ChangeDiplomaticContractTermsCollectionMessage message = messageholder.Message;
         // The raw order result is cast straight to OrderResponse before the sender is notified.
         message.Response = (OrderResponse)eventArgs.Result;
 
-        messageholder.Message.Processed();
-        messageholder.Sender.OnMessageProcessed(messageholder.Message);
+        try
+        {
+            messageholder.Message.Processed();
+            messageholder.Sender.OnMessageProcessed(messageholder.Message);
+        }
+        finally
+        {
+            // Whatever the result or the sender does, the next request gets its turn.
+            this.ResumeDeferredMessages(message);
+        }
     }
 }
